The showroom and bracket tests repeat the same details over and over. Hand-typed four-slot flag arrays, the same `Select` over cars, bodies and frames, raw pixel click strings and the misspelt opponent prefs keys all appear several times. Line filtering over printed output is also rewritten per test. A slip in any copy, such as a key name typed differently in one place, would quietly test the wrong thing.

I want each of these spelt out once, with the tests reading as what they mean. Where the shared form makes it cheap, the checks should cover all four cars or slots instead of one or two.

Every test here drives a `Game` by the same command lines standard input would carry, then looks at prefs and screen objects. The showroom tests compare which of the four cars is active by writing out a literal such as `new[] { false, false, true, false }` and selecting `car => car.active` from `showroom.cars`. The same pattern appears twice in the arrows test and once in the first showroom test. The bracket tests do it again for `frame`, `checkBox` and `oppontflages_guitexture`, with arrays like `new[] { true, true, false, false }`. Reading which slot is meant takes counting booleans, and an extra or missing element would only show up as a puzzling failure.

Paint checks are inconsistent as well. The first showroom test compares the whole `body` sequence against `colors` picked by index, which is the strongest form. The swatch test compares only `body[1]` and `body[0]`, and the arrows test only `body[3]`. The shared comparison exists once, inline, so the other tests fall back to spot checks.

The clicks are raw strings such as "click 1150 440" and "click 100 440". The arrows test needs a comment to explain that x 1150 goes back and x 100 goes forward, and the swatch test needs one to say that 640, 40 is magenta. The click positions are the knowledge here, and they live only in comments.

The opponent keys "oponent__group1", "oponent__group2", "oponent__semifinal" and "oponent__final" are spelt once in a local `keys` array in the first-visit test. They are spelt a second time inside the `Drawn` helper's set lines. The spelling is unusual, and if one copy drifted, `Drawn` would save prefs the screen never reads. The bracket tests would then be checking defaults instead of the drawn teams.

Finally, two tests split the printed text on '\n' and filter by prefix. One keeps lines starting with "loading" and the other counts lines starting with "error:", "unknown" or "no ". Each writes its own split-and-where chain.

My plan is to give each repeated idea one home next to `Screen<T>`. For the click targets I use named string constants: `MagentaSwatch`, `CarBack`, `CarForward`, `BackButton` and `ContinueButton`. Their values stay exactly the strings used today, so the commands sent to `game.Run` are unchanged. `OpponentKeys` becomes a static array used both by the first-visit loop and by `Drawn`.

For expected flags I use `Slots(params int[] shown)`. It returns four booleans that are true only at the given slots, so `Slots(2)` stands for `{ false, false, true, false }` and `Slots(0, 1)` for `{ true, true, false, false }`. I considered a helper that also reads `.active` from the actual objects. But the cars, frames, check boxes and flag textures are not obviously one type, and this file never names their element types. Keeping the `Select(x => x.active)` inline on the actual side avoids guessing a type. It still removes the noisy literal on the expected side, which is where mistakes hide.

The showroom gets two small helpers that take the screen. `AssertShownCar(showroom, shown)` compares `Slots(shown)` to the cars' active flags. `AssertPaints(showroom, params int[] paints)` is the full-sequence comparison lifted from the first test, unchanged in meaning. Lambdas infer the element types there as well, so nothing outside the file has to be named. `LinesStartingWith(seen, params string[] prefixes)` keeps the existing split on '\n' and `StartsWith` semantics, and returns an array in print order. That lets the escape test compare sequences exactly as before and the wrong-commands test compare `.Length` with 4.

`Drawn` now returns the loaded `matchwith1`, since both callers fetched it immediately afterwards. It builds the opponent set lines from `OpponentKeys`, giving slot i the team i + 2, which reproduces 2, 3, 4 and 5 for the four keys in their present order. I split the old single `Run` into three calls. `Run` only clears the captured output before executing lines in order, and `Drawn` ignores that output. Setting the win values before the opponents cannot matter, because all of it is saved before "load bracket" runs last.

Now the sharpening that the shared helpers make cheap. In the swatch test, `AssertPaints(showroom, 0, 4, 0, 0)` replaces the two spot checks. Car 1 gets 4, car 0 keeps 0, and cars 2 and 3, which had nothing saved, must also still read 0. That matches what the first test's comment says unsaved cars read, and what "car 1 only" claims. In the arrows test, after `CarBack` the paints must be 0, 0, 0, 7. The first three are read at load with nothing saved, and car 3's 7 is read on the switch. Before, only body 3 was checked.

The arrows test also gains two checks. After the first `CarForward` it asserts car 0 is the one shown, and after the second it asserts selectedCar is saved as 1. Before, it checked only the pref after the first step and only the active flags after the second. Both follow from the behaviour the test already pins down: each arrow click saved `selectedCar` and switched the active car in the earlier steps.

Two worked examples show that nothing loosens. For the first showroom test with selectedCar 2, car0 3 and car2 5, the old expected flags were `{ false, false, true, false }`. `Slots(2)` gives exactly that array, and `AssertPaints(showroom, 3, 0, 5, 0)` performs the identical `Assert.Equal` as before. For stage 2 of the bracket, the frame check was `{ false, true, false, false }` and is now `Slots(1)`. The check-box and flag checks were `{ true, true, false, false }` and are now `Slots(0, 1)`, the same arrays element for element.

Edge cases for the helpers themselves. `Slots` always yields exactly four entries, so a screen with a fifth car or slot would still fail against it, as the old four-element literals did. `LinesStartingWith` must not trim lines, because the escape test compared untrimmed lines before and should behave the same. `Saved` reads keys with `PlayerPrefs.GetInt(key)`, the same call the loop used. The first-visit loop's second comparison becomes array against array, which xUnit compares element by element just as it compared against the lazy sequence.

I also update comments that would otherwise go stale. The swatch comment no longer needs the coordinates, since the constant carries them, and it now says the other cars keep blue. The arrows comment speaks of going back and forward instead of x positions. The `Drawn` comment notes that the opponents are saved under the shared keys in slot order. The team-selector, hover and music tests use their own send lines once or twice each and share nothing with these helpers, so they stay as they are.

@@ -44,6 +44,41 @@
 	/// </summary>
 	T Screen<T>(string name) where T : MonoBehaviour => (T)game.behaviours[name];
 
+	// The showroom's click targets: the magenta swatch, the two car arrows and the two buttons
+	// along the bottom.
+	const string MagentaSwatch = "click 640 40";
+	const string CarBack = "click 1150 440";
+	const string CarForward = "click 100 440";
+	const string BackButton = "click 100 600";
+	const string ContinueButton = "click 1100 600";
+
+	/// <summary>
+	/// The prefs keys of the four bracket opponents, from the first group match to the final.
+	/// </summary>
+	static readonly string[] OpponentKeys = { "oponent__group1", "oponent__group2", "oponent__semifinal", "oponent__final" };
+
+	/// <summary>
+	/// Four flags, one per car or bracket slot, true at the given slots only.
+	/// </summary>
+	static bool[] Slots(params int[] shown) => Enumerable.Range(0, 4).Select(slot => shown.Contains(slot)).ToArray();
+
+	static int[] Saved(string[] keys) => keys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+
+	/// <summary>
+	/// Checks that the showroom's four cars show the given paints, in car order.
+	/// </summary>
+	static void AssertPaints(CarSelectionGUI showroom, params int[] paints) =>
+		Assert.Equal(paints.Select(n => showroom.colors[n].color), showroom.body.Select(body => body.renderer.material.color));
+
+	static void AssertShownCar(CarSelectionGUI showroom, int shown) =>
+		Assert.Equal(Slots(shown), showroom.cars.Select(car => car.active));
+
+	/// <summary>
+	/// The printed lines that start with any of the prefixes, in print order.
+	/// </summary>
+	static string[] LinesStartingWith(string seen, params string[] prefixes) =>
+		seen.Split('\n').Where(line => prefixes.Any(prefix => line.StartsWith(prefix))).ToArray();
+
 	[Fact]
 	public void ShowroomOpensOnSavedCarInSavedPaints()
 	{
@@ -51,8 +86,8 @@
 		// saved paint and read 0, blue, which gives the expected 3, 0, 5, 0.
 		Run("set selectedCar 2", "set car0 3", "set car2 5", "set MusicOn True", "load showroom");
 		var showroom = Screen<CarSelectionGUI>("showroom");
-		Assert.Equal(new[] { false, false, true, false }, showroom.cars.Select(car => car.active));
-		Assert.Equal(new[] { 3, 0, 5, 0 }.Select(n => showroom.colors[n].color), showroom.body.Select(body => body.renderer.material.color));
+		AssertShownCar(showroom, 2);
+		AssertPaints(showroom, 3, 0, 5, 0);
 		Assert.False(showroom.musicSource.mute);
 		Assert.True(showroom.soundSource.mute);
 	}
@@ -60,13 +95,12 @@
 	[Fact]
 	public void SwatchPaintsShownCarAndMovesHighlight()
 	{
-		// The click at 640, 40 picks paint 4, magenta, for the shown car 1 only; car 0 keeps blue.
+		// The magenta swatch picks paint 4 for the shown car 1 only; the other cars keep 0, blue.
 		// SoundOn lets the button sound print.
 		Run("set selectedCar 1", "set SoundOn True", "load showroom");
-		var seen = Run("click 640 40");
+		var seen = Run(MagentaSwatch);
 		var showroom = Screen<CarSelectionGUI>("showroom");
-		Assert.Equal(showroom.colors[4].color, showroom.body[1].renderer.material.color);
-		Assert.Equal(showroom.colors[0].color, showroom.body[0].renderer.material.color);
+		AssertPaints(showroom, 0, 4, 0, 0);
 		Assert.Equal(4, PlayerPrefs.GetInt("car1"));
 		Assert.Equal(4, PlayerPrefs.GetInt("selectedColor"));
 		Assert.Contains("draw highlight frame at (576, 6,", seen);
@@ -80,17 +114,18 @@
 		// switched to.
 		Run("load showroom", "set car3 7");
 		var showroom = Screen<CarSelectionGUI>("showroom");
-		// From car 0 a click at x 1150 wraps back to car 3; the clicks at x 100 then step forward,
-		// 3 to 0, then 0 to 1.
-		var seen = Run("click 1150 440");
+		// From car 0 going back wraps to car 3; going forward then steps 3 to 0, then 0 to 1.
+		var seen = Run(CarBack);
 		Assert.Equal(3, PlayerPrefs.GetInt("selectedCar"));
-		Assert.Equal(new[] { false, false, false, true }, showroom.cars.Select(car => car.active));
-		Assert.Equal(showroom.colors[7].color, showroom.body[3].renderer.material.color);
+		AssertShownCar(showroom, 3);
+		AssertPaints(showroom, 0, 0, 0, 7);
 		Assert.Contains("draw car3 parameters", seen);
-		Run("click 100 440");
+		Run(CarForward);
 		Assert.Equal(0, PlayerPrefs.GetInt("selectedCar"));
-		Run("click 100 440");
-		Assert.Equal(new[] { false, true, false, false }, showroom.cars.Select(car => car.active));
+		AssertShownCar(showroom, 0);
+		Run(CarForward);
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedCar"));
+		AssertShownCar(showroom, 1);
 	}
 
 	[Fact]
@@ -98,8 +133,8 @@
 	{
 		Run("load showroom");
 		// Back goes to level 0; both continue and Escape go to level 2.
-		var seen = Run("click 100 600", "click 1100 600", "key Escape");
-		Assert.Equal(new[] { "loading level 0", "loading level 2", "loading level 2" }, seen.Split('\n').Where(line => line.StartsWith("loading")));
+		var seen = Run(BackButton, ContinueButton, "key Escape");
+		Assert.Equal(new[] { "loading level 0", "loading level 2", "loading level 2" }, LinesStartingWith(seen, "loading"));
 	}
 
 	[Fact]
@@ -163,31 +198,33 @@
 	[Fact]
 	public void FirstVisitDrawsFourOtherOpponentsAndLaterVisitsKeepThem()
 	{
-		string[] keys = { "oponent__group1", "oponent__group2", "oponent__semifinal", "oponent__final" };
 		// The draw is random, so it is repeated 30 times. Each round clears the prefs and then
 		// checks four distinct teams in 0 to 9, none of them the player's team 3.
 		for (int draw = 0; draw < 30; draw++)
 		{
 			PlayerPrefs.DeleteAll();
 			Run("set playerteam 3", "set status_tounament 1", "load bracket");
-			var opponents = keys.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+			var opponents = Saved(OpponentKeys);
 			Assert.Equal(4, opponents.Distinct().Count());
 			Assert.All(opponents, team => Assert.InRange(team, 0, 9));
 			Assert.DoesNotContain(3, opponents);
 			// A second load keeps the drawn opponents and puts playerteam back to 3, although 5
 			// was saved.
 			Run("set playerteam 5", "load bracket");
-			Assert.Equal(opponents, keys.Select(key => PlayerPrefs.GetInt(key)));
+			Assert.Equal(opponents, Saved(OpponentKeys));
 			Assert.Equal(3, PlayerPrefs.GetInt("playerteam"));
 		}
 	}
 
-	void Drawn(int stage)
-	{
-		// Player team 1 is Brazil; the opponents are teams 2 to 5, England to Italy. A saved win
-		// value of 1 reads as the player's win and 2 as the opponent's.
-		Run("set team_selected 1", "set player_tournament 1", "set oponent__group1 2", "set oponent__group2 3", "set oponent__semifinal 4", "set oponent__final 5",
-			"set player_win0 1", "set player_win1 2", "set status_tounament " + stage, "load bracket");
+	matchwith1 Drawn(int stage)
+	{
+		// Player team 1 is Brazil; the opponents are teams 2 to 5, England to Italy, saved under
+		// OpponentKeys in slot order. A saved win value of 1 reads as the player's win and 2 as
+		// the opponent's.
+		Run("set team_selected 1", "set player_tournament 1", "set player_win0 1", "set player_win1 2");
+		Run(OpponentKeys.Select((key, slot) => "set " + key + " " + (slot + 2)).ToArray());
+		Run("set status_tounament " + stage, "load bracket");
+		return Screen<matchwith1>("bracket");
 	}
 
 	[Fact]
@@ -195,10 +232,9 @@
 	{
 		// At stage 4 the third result has no saved win value; it reads 0 and shows WithDraw. Only
 		// the final's frame is shown, and its opponent is team 5, Italy.
-		Drawn(4);
-		var bracket = Screen<matchwith1>("bracket");
+		var bracket = Drawn(4);
 		Assert.Equal(new[] { "Brazil Win", "France Win", "WithDraw", "" }, bracket.Status_winer.Select(text => text.text));
-		Assert.Equal(new[] { false, false, false, true }, bracket.frame.Select(frame => frame.active));
+		Assert.Equal(Slots(3), bracket.frame.Select(frame => frame.active));
 		Assert.All(bracket.oppontflages_guitexture, flag => Assert.True(flag.active));
 		Assert.Equal("Italy flag", bracket.oppontflages_guitexture[3].texture.name);
 	}
@@ -208,12 +244,11 @@
 	{
 		// At stage 2 only the first result is shown. The frame marks slot 1, and the check boxes
 		// and opponents show for the first two slots only.
-		Drawn(2);
-		var bracket = Screen<matchwith1>("bracket");
+		var bracket = Drawn(2);
 		Assert.Equal(new[] { "Brazil Win", "", "", "" }, bracket.Status_winer.Select(text => text.text));
-		Assert.Equal(new[] { false, true, false, false }, bracket.frame.Select(frame => frame.active));
-		Assert.Equal(new[] { true, true, false, false }, bracket.checkBox.Select(box => box.active));
-		Assert.Equal(new[] { true, true, false, false }, bracket.oppontflages_guitexture.Select(flag => flag.active));
+		Assert.Equal(Slots(1), bracket.frame.Select(frame => frame.active));
+		Assert.Equal(Slots(0, 1), bracket.checkBox.Select(box => box.active));
+		Assert.Equal(Slots(0, 1), bracket.oppontflages_guitexture.Select(flag => flag.active));
 		Assert.Equal(new[] { "England", "France", "", "" }, bracket.oppont_team_text.Select(text => text.text));
 	}
 
@@ -224,7 +259,7 @@
 		// away" is unknown and garage is no screen. The failed load leaves no music behaviour, so
 		// send reports no method. The last load still works.
 		var seen = Run("load bracket", "fly away", "load garage", "send music music_on", "load music");
-		Assert.Equal(4, seen.Split('\n').Count(line => line.StartsWith("error:") || line.StartsWith("unknown") || line.StartsWith("no ")));
+		Assert.Equal(4, LinesStartingWith(seen, "error:", "unknown", "no ").Length);
 		Assert.True(Screen<MusicController>("music").audio.isPlaying);
 	}
 }
